Some club statistics do not follow the shots. TotalDispersion and CarryDispersion can return the old width, or zero, when read first after shots are added or removed. After a recalculation wipes the gaps, HasPrevPoint and HasNextPoint can still say a neighbour exists, so a gap of 0 looks measured. GetRemotenessShot on an empty club can also spoil the centre points.

Every one of these should reflect the current shots, whatever is read first. The neighbour flags should be false until gaps are set again, and GetRemotenessShot should leave statistics valid, bringing stale ones up to date if needed.

The header comment states the contract: changing the shots clears _isCalculated, and every statistics getter goes through CheckCalculated. TotalDispersion and CarryDispersion break it. Both are expression-bodied properties that take Mathf.Max of two ellipse fields and double the result, with no check first. They are right only if some other getter has already triggered the calculation, so the answer depends on the order in which a caller happens to read things.

The documented example shows the effect. Take a freshly filled club whose shots work out to semi-axes of 12 and 5. Reading TotalDispersion first today gives Max(0, 0) * 2, which is 0, because the fields have not been computed. With the check in front, the same read gives Max(12, 5) * 2, which is 24. If a shot is then removed and the axes shrink to 9 and 5, the present property still answers 24 until something else recalculates, while the checked one answers 18 straight away. A club loaded by DatabaseManager starts from AddShot calls, so a first read in that uncalculated state is quite possible.

The second mismatch is in ResetLocalValues. It zeroes all four gap fields but leaves _hasPrevPoint and _hasNextPoint alone. A club with a gap of 12 to its next neighbour therefore comes out of a recalculation with a gap of 0 and a flag that is still true. BagMappingIndividualResultsView uses HasNextPoint to choose whether to print units, and HasPrevPoint as part of the condition for its warning image, so a wiped gap can be presented as a real one. Clearing both flags next to the gaps makes the pair agree: gap 0 and flag false, until the gap methods run again.

I consider keeping the neighbours and recomputing the gaps automatically instead. That would make each club hold references to others and would raise the question of what happens when a neighbour's shots change. The documented flow already sets gaps afterwards, through CalculateNextPointGAPValues and then SetPrevPointGapValues, so the smaller step is to stop claiming a neighbour when its gap has been discarded. Callers that follow that flow should see the same values, since the flags are presumably assigned there after the club has been calculated; that ordering is worth confirming.

The third place is GetRemotenessShot. It calls SearchCenterPoint directly, and its own comment admits that this overwrites both cached centre points even when the cache is valid. For a club with shots the rewritten mean should equal the cached one. For an empty club the mean is probably zero divided by zero, so NaN lands in centre points that ResetLocalValues had set to Vector2.zero. Since _isCalculated is not touched by that call, an already calculated empty club would keep serving NaN until its shots change.

Calling CheckCalculated there solves it without a special case. The method then only reads the centre point, Calculate is the one that writes it, and the empty club still returns null because the loop has nothing to visit. An early return on an empty list would also avoid the NaN, but it would leave a second route that writes cached fields outside the calculation. The cost is that asking for the remotest shot on a stale club now does the whole calculation and drops old gaps, which any other statistics getter would do anyway.

Two comments need to follow the behaviour. The header should say that a recalculation clears the neighbour flags along with the gaps, and the summary on ResetLocalValues should mention them too. The summary on GetRemotenessShot describes the direct recomputation and the overwriting, both of which stop being true, so it has to be rewritten.

Tests should read each dispersion property first on a new club with at least three spread-out shots, then again right after a removal, and compare with twice the larger semi-axis. Another should set gaps, add a shot, and expect zero gaps with both flags false, then true again once the gaps are set. A last one should read a statistic on an empty club, call GetRemotenessShot, and expect null with both centre points still at zero.

@@ -5,7 +5,8 @@
  * no shots, and otherwise works out averages, tendency, centre points, the farthest pair of shots,
  * the dispersion ellipse and the average trajectory, in that order. Gaps to the neighbouring clubs
  * are not part of Calculate: they are set afterwards through CalculateNextPointGAPValues and then
- * SetPrevPointGapValues, and a recalculation sets them back to zero.
+ * SetPrevPointGapValues. A recalculation sets them back to zero and clears HasPrevPoint and
+ * HasNextPoint with them, so a discarded gap is never reported as a measured one.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +203,23 @@
     /// <summary>
     /// Full width of the ellipse along its larger axis: semi-axes of 12 and 5 give 24.
     /// </summary>
-    public float TotalDispersion => Mathf.Max(_totalEllipseAYards, _totalEllipseBYards) * 2;
-
-    public float CarryDispersion => Mathf.Max(_carryEllipseAYards, _carryEllipseBYards) * 2;
+    public float TotalDispersion
+    {
+        get
+        {
+            CheckCalculated();
+            return Mathf.Max(_totalEllipseAYards, _totalEllipseBYards) * 2;
+        }
+    }
+
+    public float CarryDispersion
+    {
+        get
+        {
+            CheckCalculated();
+            return Mathf.Max(_carryEllipseAYards, _carryEllipseBYards) * 2;
+        }
+    }
 
     public float TotalEllipseAYards
     {
@@ -617,13 +632,14 @@
     }
 
     /// <summary>
-    /// Recomputes the centre points directly, without CheckCalculated, so the result reflects the
-    /// current shots even when the cached statistics are stale; it also overwrites both cached
-    /// centre points. With no shots the loop does not run and null is returned.
+    /// Gives the shot whose total position lies farthest from the total centre point. Stale
+    /// statistics are recalculated first, so the result reflects the current shots; valid ones are
+    /// only read. With no shots the loop does not run, null is returned and both centre points stay
+    /// at zero.
     /// </summary>
     public BagMappingShotData GetRemotenessShot()
     {
-        SearchCenterPoint();
+        CheckCalculated();
 
         BagMappingShotData bestShot = null;
         float remoteness = float.MinValue;
@@ -651,7 +667,8 @@
     }
 
     /// <summary>
-    /// Gap values are cleared here too, which is why they must be set again after every Calculate.
+    /// Gap values and the flags for the neighbouring clubs are cleared here too, which is why they
+    /// must be set again after every Calculate.
     /// </summary>
     private void ResetLocalValues()
     {
@@ -661,6 +678,8 @@
         _tendencyString = string.Empty;
         _totalCenterPoint = _carryCenterPoint = _totalEllipseCenterPoint = _carryEllipseCenterPoint = Vector2.zero;
         _gapCarryPrevPoint = _gapTotalPrevPoint = _gapCarryNextPoint = _gapTotalNextPoint = 0;
+        // Without a gap there is no known neighbour, so the flags go together with the values.
+        _hasPrevPoint = _hasNextPoint = false;
         // An empty trajectory, so trajectory getters on an empty set return empty lists rather
         // than null.
         _avgTrajectory = new TFlightTrajectory(new List<TFlightPoint>(), new List<TFlightPoint>());
